The next-level button on the end-of-level screen is written out twenty times, once per counter value. Every branch repeats the same rectangle and the same four flag assignments before loading its scene, and the copies already sit at different indentations. Changing the button size, its position or the steps taken on a click means touching twenty places, and missing one would make that level behave differently from the rest. The button and the click should be defined once. Each branch should only state its counter, its progress check and which scene comes next. Nothing the player sees should change.

Right now `OnGUI` assigns `Texturabotao` to `GUI.skin` and then walks an if/else chain. Each branch tests `Configuracoes.faseAtual == n && S_FaseAtual.faseAtual>n` for one n from 1 to 20. Inside every matching branch sits a full copy of the button: `GUI.Button` with the rectangle `Screen.width-Screen.width/6`, `Screen.height/2-Screen.height/8`, `Screen.width/7` by `Screen.width/7` and an empty label. A click on it sets `Carregando.ativarcarregador = true`, `Configuracoes.mudarPInicial = false` and `Reiniciador.novoprocesso = true`, stores the new counter value and calls `Application.LoadLevel` with that branch's scene name. The only things that really differ between branches are the counter tested, the counter stored and the scene loaded.

The weakness is plain duplication. The rectangle expression appears twenty times and so does the four-step click sequence. The copies have already drifted in layout. The first three bodies sit at two tabs with the `LoadLevel` call pushed one tab further. The fourth and the ninth to twentieth bodies sit at three tabs, and the fifth to eighth at four, because their `else if` lines are indented one level deeper. None of this changes behaviour yet. But it shows that the branches are edited by hand one at a time. Any later adjustment, such as moving the button, resizing it or adding a step before the scene load, must be repeated twenty times. A branch that is skipped becomes a level whose next button looks or acts differently from all the others.

I want one private method, `BotaoProximaFase(int novaFase, string cena)`, to own the button and the click. It calls `GUI.Button` with exactly the rectangle and the empty label used today. On a click it sets the three flags in the same order, assigns `novaFase` to `Configuracoes.faseAtual` and loads `cena`. Each branch body shrinks to one call such as `BotaoProximaFase(4, "Fase4")`. The conditions stay exactly as they are.

The method is called from inside `OnGUI`, so the `GUI.Button` call still runs in the IMGUI event context it needs. The skin assignment at the top of `OnGUI` still comes before it. At most one branch runs per event, so at most one button control is created per event, the same as today. Control ids should therefore line up the same way, and a press is still reported once, on release.

The code itself suggests a more aggressive option. The counter values are consecutive, so the chain could become a table of scene names indexed by the counter. I am not taking that route. The scene names are irregular: counter 11 loads "Fase12", counter 12 loads "Fase11", counter 14 loads "Fase21", and counter 6 loads "Fase6 (2)". Each of those is described in a comment next to the branches. The last branch also wraps the counter to 1 instead of moving it on by one, so a table would need a special case anyway. Keeping the chain also keeps it easy to compare line by line with the main-menu button in `Bt_AcessoPFase`, which a comment says uses the same order and values.

I also considered folding the progress check into the helper, because `Configuracoes.faseAtual == n && S_FaseAtual.faseAtual>n` amounts to progress being above the counter. Keeping the explicit conditions has one concrete benefit: a counter of 0 or 21 matches no branch and draws nothing. A folded check would need its own range test to keep that. The header comment also describes the behaviour branch by branch. So the conditions stay and only the bodies change.

Take counter 3 and saved progress 4. Today the third branch matches because 4 > 3 and the button is drawn at the shared rectangle. A click leaves `ativarcarregador` true, `mudarPInicial` false, `novoprocesso` true and `Configuracoes.faseAtual` 4, then loads "Fase4". After the change the same branch matches and calls `BotaoProximaFase(4, "Fase4")`, which draws the same rectangle and leaves the same four values before loading "Fase4". With counter 3 and progress 3, the test 3 > 3 fails in both versions, no later branch matches, and no button appears.

The irregular mappings need the most care, because they are exactly where a copy could go wrong. With counter 10 and progress 11, the current branch stores 11 and loads "Fase12". The new call must be `BotaoProximaFase(11, "Fase12")`, not 11 paired with "Fase11". The same care applies to 12 paired with "Fase11", 14 with "Fase21", 16 with "Fase14", 17 with "Fase18", 18 with "Fase16", 19 with "Fase20", 20 with "Fase19", and to the literal "Fase6 (2)" with its space and parentheses. For the last branch, counter 20 with progress above 20 must call `BotaoProximaFase(1, "Fase1")`, which keeps the wrap back to the first level.

The order of assignments matters because the flags are static and carry into the loaded scene. In every branch today the order is loader flag, `mudarPInicial`, `novoprocesso`, counter, then the load. That includes the last branch, where a comment merely sits between the restart flag and the counter. The helper keeps that order, so whatever the next scene reads on startup is set the same way.

The comments have to follow the code they describe. The note that a Button fires once per released press moves above the `GUI.Button` call in the helper. The note that the flags are set before `LoadLevel` and survive because they are static also moves into the helper, since that is now the only place they are set. The remark that branch order and values match the main-menu button stays in the first branch, together with a pointer saying that drawing and clicking are shared. The per-branch notes about scene names, the counter and scene-number splits, the progress bound of the last branch and the wrap to 1 stay beside their calls, reindented to the body level. They remain true as written, because the branches and calls they describe keep the same counters and scenes.

From outside nothing changes. The class name, its public `Texturabotao` field and `OnGUI` stay as they are. The component is added to the end-of-game screen by type, and a reflection-based test loops over this class and `Bt_AcessoPFase`, so a new private method should not disturb either. I would still check that the test does not count methods or inspect method bodies. The click behaviour also stays the same, and so does the header comment's description: flags set, `mudarPInicial` cleared, the counter moved on by one, and the branch's scene loaded.

A test should pin down the pairs the chain encodes, from counter n to counter n+1 and scene name, for all twenty branches. It should give special attention to the crossed pairs around 11 and 12, 16 to 20, the "Fase21" jump and the wrap from 20 back to 1 with "Fase1". It should also check that equal progress and counter values draw nothing, and that counters outside 1 to 20 draw nothing. If driving IMGUI clicks in a test is impractical, a test that invokes the private helper by reflection could at least confirm the flag values before the load call.

The button is drawn, and the click runs, in one place shared by every branch. Only the body of each branch gets shorter, and the chain that decides which branch applies keeps its shape. Each `else if` stays at the indentation it has today. The bodies all move to one level below their braces, so each body lines up the same way under its own branch.

@@ -27,264 +27,123 @@
 		// progress 4 the button shows, and a click sets the counter to 4 and loads "Fase4".
 		if(Configuracoes.faseAtual == 1 && S_FaseAtual.faseAtual>1)
 		{	
+			// The branch order and values match the main-menu button exactly. Drawing the
+			// button and handling the click are shared by every branch in BotaoProximaFase.
+			// The scene is loaded by name, so renaming a scene means changing every literal
+			// that refers to it, here and in Bt_AcessoPFase.
+			BotaoProximaFase(2, "Fase2");
+		}
+		else if(Configuracoes.faseAtual == 2 && S_FaseAtual.faseAtual>2)
+		{	
+			BotaoProximaFase(3, "Fase3");
+		}
+		else if(Configuracoes.faseAtual == 3 && S_FaseAtual.faseAtual>3)
+		{	
+			BotaoProximaFase(4, "Fase4");
+		}
+		else if(Configuracoes.faseAtual == 4 && S_FaseAtual.faseAtual>4)
+		{	
+			BotaoProximaFase(5, "Fase5");
+		}
+			else if(Configuracoes.faseAtual == 5 && S_FaseAtual.faseAtual>5)
+			{	
+				// The scene is "Fase6 (2)". The string must match the scene name in the build
+				// exactly.
+				BotaoProximaFase(6, "Fase6 (2)");
+			}
+			else if(Configuracoes.faseAtual == 6 && S_FaseAtual.faseAtual>6)
+			{	
+				BotaoProximaFase(7, "Fase7");
+			}
+			else if(Configuracoes.faseAtual == 7 && S_FaseAtual.faseAtual>7)
+			{	
+				BotaoProximaFase(8, "Fase8");
+			}
+			else if(Configuracoes.faseAtual == 8 && S_FaseAtual.faseAtual>8)
+			{	
+				BotaoProximaFase(9, "Fase9");
+			}
+		else if(Configuracoes.faseAtual == 9 && S_FaseAtual.faseAtual>9)
+		{	
+			BotaoProximaFase(10, "Fase10");
+		}
+		else if(Configuracoes.faseAtual == 10 && S_FaseAtual.faseAtual>10)
+		{	
+			// The counter and the scene number split here: counter 11 loads "Fase12", and the
+			// next branch loads "Fase11" for counter 12. The progress check compares counters
+			// only, not scene numbers.
+			BotaoProximaFase(11, "Fase12");
+		}
+		else if(Configuracoes.faseAtual == 11 && S_FaseAtual.faseAtual>11)
+		{	
+			BotaoProximaFase(12, "Fase11");
+		}
+		else if(Configuracoes.faseAtual == 12 && S_FaseAtual.faseAtual>12)
+		{	
+			BotaoProximaFase(13, "Fase13");
+		}
+		else if(Configuracoes.faseAtual == 13 && S_FaseAtual.faseAtual>13)
+		{	
+			// Counter 14 loads "Fase21". Reaching it requires progress above 13, whatever
+			// number the scene name carries.
+			BotaoProximaFase(14, "Fase21");
+		}
+		else if(Configuracoes.faseAtual == 14 && S_FaseAtual.faseAtual>14)
+		{	
+			BotaoProximaFase(15, "Fase15");
+		}
+		else if(Configuracoes.faseAtual == 15 && S_FaseAtual.faseAtual>15)
+		{	
+			// Counter 16 loads "Fase14". The gate is still progress above 15, measured in
+			// counter steps.
+			BotaoProximaFase(16, "Fase14");
+		}
+		else if(Configuracoes.faseAtual == 16 && S_FaseAtual.faseAtual>16)
+		{	
+			// Counter 17 loads "Fase18", and counter 18 then loads "Fase16".
+			BotaoProximaFase(17, "Fase18");
+		}
+		else if(Configuracoes.faseAtual == 17 && S_FaseAtual.faseAtual>17)
+		{	
+			BotaoProximaFase(18, "Fase16");
+		}
+		else if(Configuracoes.faseAtual == 18 && S_FaseAtual.faseAtual>18)
+		{	
+			// Counter 19 loads "Fase20", and counter 20 loads "Fase19" in the next branch.
+			BotaoProximaFase(19, "Fase20");
+		}
+		else if(Configuracoes.faseAtual == 19 && S_FaseAtual.faseAtual>19)
+		{	
+			BotaoProximaFase(20, "Fase19");
+		}
+		else if(Configuracoes.faseAtual == 20 && S_FaseAtual.faseAtual>20)
+		{	
+			// The last branch requires progress above 20. With progress of 20 or less, counter 20
+			// shows no button here.
+			// A click on the last branch wraps the counter back to 1 and loads "Fase1", just
+			// as the main-menu button does.
+			BotaoProximaFase(1, "Fase1");
+		}
+	}				
+
+	/// <summary>
+	/// Draws the square next-level button shared by every branch of OnGUI. A click sets the
+	/// loader and restart flags, clears mudarPInicial, stores novaFase as the counter and loads
+	/// the scene named cena.
+	/// </summary>
+	void BotaoProximaFase(int novaFase, string cena)
+	{
 		// A Button fires once, when the press is released, so one press moves faseAtual on once.
 		if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
 			,Screen.width/7,Screen.width/7),string.Empty))
 		{
 			// The flags are set before LoadLevel and keep their values into the loaded scene
-			// because they are static. The branch order and values match the main-menu button
-			// exactly.
+			// because they are static.
 			Carregando.ativarcarregador = true;
 			Configuracoes.mudarPInicial = false;
 			Reiniciador.novoprocesso = true;
-			Configuracoes.faseAtual = 2;
-				// The scene is loaded by name, so renaming a scene means changing every literal
-				// that refers to it, here and in Bt_AcessoPFase.
-				Application.LoadLevel("Fase2");
+			Configuracoes.faseAtual = novaFase;
+			Application.LoadLevel(cena);
 		}
-		}
-		else if(Configuracoes.faseAtual == 2 && S_FaseAtual.faseAtual>2)
-		{	
-		if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-			,Screen.width/7,Screen.width/7),string.Empty))
-		{
-			Carregando.ativarcarregador = true;
-			Configuracoes.mudarPInicial = false;
-			Reiniciador.novoprocesso = true;
-			Configuracoes.faseAtual = 3;
-				Application.LoadLevel("Fase3");
-		}
-		}
-		else if(Configuracoes.faseAtual == 3 && S_FaseAtual.faseAtual>3)
-		{	
-		if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-			,Screen.width/7,Screen.width/7),string.Empty))
-		{
-			Carregando.ativarcarregador = true;
-			Configuracoes.mudarPInicial = false;
-			Reiniciador.novoprocesso = true;
-			Configuracoes.faseAtual = 4;
-				Application.LoadLevel("Fase4");
-		}
-		}
-		else if(Configuracoes.faseAtual == 4 && S_FaseAtual.faseAtual>4)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 5;
-				Application.LoadLevel("Fase5");
-			}
-		}
-			else if(Configuracoes.faseAtual == 5 && S_FaseAtual.faseAtual>5)
-			{	
-				if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-					,Screen.width/7,Screen.width/7),string.Empty))
-				{
-					Carregando.ativarcarregador = true;
-					Configuracoes.mudarPInicial = false;
-					Reiniciador.novoprocesso = true;
-					Configuracoes.faseAtual = 6;
-					// The scene is "Fase6 (2)". The string must match the scene name in the build
-					// exactly.
-					Application.LoadLevel("Fase6 (2)");
-				}
-			}
-			else if(Configuracoes.faseAtual == 6 && S_FaseAtual.faseAtual>6)
-			{	
-				if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-					,Screen.width/7,Screen.width/7),string.Empty))
-				{
-					Carregando.ativarcarregador = true;
-					Configuracoes.mudarPInicial = false;
-					Reiniciador.novoprocesso = true;
-					Configuracoes.faseAtual = 7;
-					Application.LoadLevel("Fase7");
-				}
-			}
-			else if(Configuracoes.faseAtual == 7 && S_FaseAtual.faseAtual>7)
-			{	
-				if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-					,Screen.width/7,Screen.width/7),string.Empty))
-				{
-					Carregando.ativarcarregador = true;
-					Configuracoes.mudarPInicial = false;
-					Reiniciador.novoprocesso = true;
-					Configuracoes.faseAtual = 8;
-					Application.LoadLevel("Fase8");
-				}
-			}
-			else if(Configuracoes.faseAtual == 8 && S_FaseAtual.faseAtual>8)
-			{	
-				if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-					,Screen.width/7,Screen.width/7),string.Empty))
-				{
-					Carregando.ativarcarregador = true;
-					Configuracoes.mudarPInicial = false;
-					Reiniciador.novoprocesso = true;
-					Configuracoes.faseAtual = 9;
-					Application.LoadLevel("Fase9");
-				}
-			}
-		else if(Configuracoes.faseAtual == 9 && S_FaseAtual.faseAtual>9)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 10;
-				Application.LoadLevel("Fase10");
-			}
-		}
-		else if(Configuracoes.faseAtual == 10 && S_FaseAtual.faseAtual>10)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 11;
-				// The counter and the scene number split here: counter 11 loads "Fase12", and the
-				// next branch loads "Fase11" for counter 12. The progress check compares counters
-				// only, not scene numbers.
-				Application.LoadLevel("Fase12");
-			}
-		}
-		else if(Configuracoes.faseAtual == 11 && S_FaseAtual.faseAtual>11)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 12;
-				Application.LoadLevel("Fase11");
-			}
-		}
-		else if(Configuracoes.faseAtual == 12 && S_FaseAtual.faseAtual>12)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 13;
-				Application.LoadLevel("Fase13");
-			}
-		}
-		else if(Configuracoes.faseAtual == 13 && S_FaseAtual.faseAtual>13)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 14;
-				// Counter 14 loads "Fase21". Reaching it requires progress above 13, whatever
-				// number the scene name carries.
-				Application.LoadLevel("Fase21");
-			}
-		}
-		else if(Configuracoes.faseAtual == 14 && S_FaseAtual.faseAtual>14)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 15;
-				Application.LoadLevel("Fase15");
-			}
-		}
-		else if(Configuracoes.faseAtual == 15 && S_FaseAtual.faseAtual>15)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 16;
-				// Counter 16 loads "Fase14". The gate is still progress above 15, measured in
-				// counter steps.
-				Application.LoadLevel("Fase14");
-			}
-		}
-		else if(Configuracoes.faseAtual == 16 && S_FaseAtual.faseAtual>16)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 17;
-				// Counter 17 loads "Fase18", and counter 18 then loads "Fase16".
-				Application.LoadLevel("Fase18");
-			}
-		}
-		else if(Configuracoes.faseAtual == 17 && S_FaseAtual.faseAtual>17)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 18;
-				Application.LoadLevel("Fase16");
-			}
-		}
-		else if(Configuracoes.faseAtual == 18 && S_FaseAtual.faseAtual>18)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 19;
-				// Counter 19 loads "Fase20", and counter 20 loads "Fase19" in the next branch.
-				Application.LoadLevel("Fase20");
-			}
-		}
-		else if(Configuracoes.faseAtual == 19 && S_FaseAtual.faseAtual>19)
-		{	
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				Configuracoes.faseAtual = 20;
-				Application.LoadLevel("Fase19");
-			}
-		}
-		else if(Configuracoes.faseAtual == 20 && S_FaseAtual.faseAtual>20)
-		{	
-			// The last branch requires progress above 20. With progress of 20 or less, counter 20
-			// shows no button here.
-			if(GUI.Button(new Rect(Screen.width-Screen.width/6,(Screen.height/2-Screen.height/8)
-				,Screen.width/7,Screen.width/7),string.Empty))
-			{
-				Carregando.ativarcarregador = true;
-				Configuracoes.mudarPInicial = false;
-				Reiniciador.novoprocesso = true;
-				// A click on the last branch wraps the counter back to 1 and loads "Fase1", just
-				// as the main-menu button does.
-				Configuracoes.faseAtual = 1;
-				Application.LoadLevel("Fase1");
-			}
-		}
-	}				
+	}
 }
